SpguControlChannelUnitBypass should never leave its temporary unit scripts behind in the channel definition. Today a channel that has neither a script nor a unit keeps the made-up script after Dispose. If construction fails while the scripts are being replaced or while the translation is being built, nothing is put back, and the caller has no object to dispose. In all these cases the scripts should be put back: the original unit's text where there was a unit, no script where there was none. Channels with a unit, and the resulting translation, should otherwise behave as now.

The class borrows a channel definition, overwrites some of its scripts, and promises to put them back. Whether it keeps that promise depends on two things: knowing which channels it touched, and reaching the restoring code whenever something goes wrong after the first write. The present code is weak on both.

The first weakness is in the bookkeeping. AvoidConcretes returns an array with one ResourceDescriptor per channel, and a null entry is meant to say that the channel already had a script. But the value stored for a touched channel is a.Unit, and nothing there rules out a null unit. Such a channel still gets a script, because string.Concat treats a null argument as empty text, yet its entry looks exactly like that of an untouched one. Restore skips null entries, so the temporary script stays.

Take a definition with two channels and no scripts, where the first unit's text is "A" and the second channel has no unit. The scripts become "2A" and "2". On Dispose the present Restore writes "A" to the first channel and passes over the second, which goes into the following AssignChannels call still carrying "2". With the new bookkeeping the first channel again gets "A" and the second gets null, which is what it held before.

The leftover also affects later use. A second bypass on the same definition looks only for channels whose UnitScript is null, so it would take "2" for a script somebody chose. Once null is put back, that channel is recognised again. The channel with unit "A" ends up with an explicit "A" script, just as it does today; I leave that alone, because the class states that it restores unit texts as scripts and the assignment that follows probably relies on them.

The second weakness is the reach of the try block, which covers only AssignChannels. AvoidConcretes runs before it, and the array it fills is a local until it returns, so an exception halfway through loses even the knowledge of what was overwritten. Map runs after it and can fail too: it calls ToString on the newly assigned Unit, which throws if that unit is null. In both cases the constructor exits with temporary scripts in place. SpguControlTestSetup creates the bypass in a using statement, and a using statement disposes nothing when the constructor throws, so the constructor has to clean up by itself.

With three channels whose units read "A", "B" and "C", suppose the UnitScript setter throws on the third. Today the first two are left at "3A" and "3B". In the new form the constructor writes "A" and "B" back, then "C" to the third, and rethrows the setter's exception.

To get there I replace the parallel array with a list that holds only the touched channels, each as a small private record of its index and the unit it had. Membership in the list now means "touched", and a null Unit means only "had no unit", so the two facts no longer share one value. The list is created with the object and passed into AvoidConcretes, which lets the catch block see whatever was recorded before a failure. A second array of booleans beside the existing one would also separate the two meanings, but it would keep three methods walking arrays in step and would still need to exist before the loop starts.

Each channel is recorded before its script is written, not after. If the setter stores the value and then throws, recording afterwards would miss precisely the channel that was changed. The price is that restoring may write to a channel whose setter has just refused a value. The original unit text is probably acceptable to it, but if that write also throws, the new exception replaces the first one. Because restoring goes in the same order as recording, the earlier channels are already back by then.

The constructor then has a single try block around replacing scripts, assigning and mapping, with one catch that restores and rethrows. I considered running AssignChannels again when only the mapping fails, as Dispose does, but a second failure there would hide the first, and the existing catch puts back scripts only. A caller that catches the exception and keeps the definition should therefore still assign before relying on its units. The exception that reaches the caller is still the one that stopped construction, provided the restoring itself succeeds.

The mapping keeps its results. It skips channels without a unit, lets a repeated source text keep its first entry, and ignores an index beyond the current count, so the Translation handed to function.Unpack holds the same entries as before. The temporary script text is also unchanged, since the count still comes from definition.Count. What does need rewording is the header comment and the summary on AvoidConcretes, whose remark about null entries is already wrong for a channel without a unit.

One point still has to be checked: Dispose will now call AssignChannels with a null script on a channel that has no unit, where it used to see the bare count. That is the state the definition arrived in, so it is the right one to return to, but assignment may treat it differently. Tests should pin the two-channel case down to "A" and null after Dispose, a setter that throws partway, a unit that is null after assignment, and a repeated unit text that yields one entry. A channel that starts with its own script should also be shown to keep it throughout.

@@ -1,10 +1,12 @@
 /*
  * Gives each channel that has no unit script a temporary explicit script, runs AssignChannels, and
- * records how the original unit texts map to the units actually assigned. If assignment fails, the
- * constructor writes back the recorded unit texts and rethrows. Dispose restores those texts as
- * scripts and assigns again.
+ * records how the original unit texts map to the units actually assigned. If any of these steps
+ * fails, the constructor puts the scripts back and rethrows. Putting back means writing the recorded
+ * unit text as the script, or null where the channel had no unit. Dispose does the same and then
+ * assigns again.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -15,7 +17,7 @@
     public class SpguControlChannelUnitBypass : IDisposable
     {
         private readonly SpguControlChannelDefinition definition;
-        private readonly ResourceDescriptor[] concretes;
+        private readonly List<BypassedChannel> bypassed = new List<BypassedChannel>();
         private readonly Translation translation;
 
         public SpguControlChannelUnitBypass(SpguControlChannelDefinition definition)
@@ -24,17 +26,17 @@
 
             this.definition = definition;
 
-            this.concretes = AvoidConcretes(this.definition);
             try
             {
+                AvoidConcretes(this.definition, this.bypassed);
                 this.definition.AssignChannels();
+                this.translation = Map(this.bypassed, this.definition);
             }
             catch
             {
-                Restore(this.definition, this.concretes);
+                Restore(this.definition, this.bypassed);
                 throw;
             }
-            this.translation = Map(this.concretes, this.definition);
         }
 
         public ITranslation Translation
@@ -44,38 +46,37 @@
 
         public void Dispose()
         {
-            Restore(this.definition, this.concretes);
+            Restore(this.definition, this.bypassed);
             this.definition.AssignChannels();
         }
 
         /// <summary>
-        /// Records the Unit of each assignment whose UnitScript is null and sets its script to the
-        /// channel count followed by the unit's text; with two channels, for example, the script is
-        /// "2" followed by that text. Entries left null mark channels that already had a script.
+        /// Records each channel whose UnitScript is null and sets its script to the channel count
+        /// followed by the unit's text; with two channels, for example, the script is "2" followed
+        /// by that text, or "2" alone if the channel has no unit. A channel is recorded before its
+        /// script is written, so a failure part way leaves a record of every channel touched.
         /// </summary>
-        private static ResourceDescriptor[] AvoidConcretes(SpguControlChannelDefinition definition)
+        private static void AvoidConcretes(SpguControlChannelDefinition definition, List<BypassedChannel> bypassed)
         {
-            ResourceDescriptor[] dscrs = new ResourceDescriptor[definition.Count];
             for (int i = 0; i < definition.Count; i++)
             {
                 SpguControlChannelAssignment a = definition[i];
                 if (a.UnitScript == null)
                 {
-                    dscrs[i] = a.Unit;
-                    a.UnitScript = string.Concat(dscrs.Length, dscrs[i]);
+                    BypassedChannel channel = new BypassedChannel(i, a.Unit);
+                    bypassed.Add(channel);
+                    a.UnitScript = string.Concat(definition.Count, channel.Unit);
                 }
             }
-
-            return dscrs;
         }
 
-        private static void Restore(SpguControlChannelDefinition definition, ResourceDescriptor[] units)
+        private static void Restore(SpguControlChannelDefinition definition, List<BypassedChannel> bypassed)
         {
-            for (int i = 0; (i < definition.Count) && (i < units.Length); i++)
+            foreach (BypassedChannel channel in bypassed)
             {
-                if (units[i] != null)
+                if (channel.Index < definition.Count)
                 {
-                    definition[i].UnitScript = units[i].ToString();
+                    definition[channel.Index].UnitScript = (channel.Unit == null) ? null : channel.Unit.ToString();
                 }
             }
         }
@@ -84,19 +85,36 @@
         /// Maps each recorded unit text to the text of the unit now assigned at the same position;
         /// a repeated source text keeps its first entry.
         /// </summary>
-        private static Translation Map(ResourceDescriptor[] units, SpguControlChannelDefinition definition)
+        private static Translation Map(List<BypassedChannel> bypassed, SpguControlChannelDefinition definition)
         {
             Translation translation = new Translation();
-            for (int i = 0; (i < definition.Count) && (i < units.Length); i++)
+            foreach (BypassedChannel channel in bypassed)
             {
-                ResourceDescriptor dscr = units[i];
-                if ((dscr != null) && !translation.ContainsEntry(dscr.ToString()))
+                ResourceDescriptor dscr = channel.Unit;
+                if ((dscr != null) && (channel.Index < definition.Count) && !translation.ContainsEntry(dscr.ToString()))
                 {
-                    translation.Enter(dscr.ToString(), definition[i].Unit.ToString());
+                    translation.Enter(dscr.ToString(), definition[channel.Index].Unit.ToString());
                 }
             }
 
             return translation;
         }
+
+        /// <summary>
+        /// A channel that had no script when the bypass began, with the unit it had at that time.
+        /// Unit is null if the channel had no unit either.
+        /// </summary>
+        private sealed class BypassedChannel
+        {
+            public BypassedChannel(int index, ResourceDescriptor unit)
+            {
+                this.Index = index;
+                this.Unit = unit;
+            }
+
+            public int Index { get; private set; }
+
+            public ResourceDescriptor Unit { get; private set; }
+        }
     }
 }
